Regrouping a date field throws away every field previously derived from it, even when the new selection asks for the same unit again. If a field is already grouped by months and years and someone only changes the start date, the Years field is dropped and a fresh one made, so its name and its link to the old field index are lost. Derived fields whose unit is still selected should survive regrouping with their name and identity, showing items for the new bounds. Units no longer selected should still disappear, and numeric grouping should behave as now.

ExecuteCore starts by calling RemoveGroupedFieldsAndPrepareRefreshInfo, and that method drops every non-database field whose FieldBase is the root. It never looks at which unit the field stands for. Only afterwards does the command walk the enum and group once per selected unit, the first time on the root and every later time through CreateNewField. So a Years field that existed before and is wanted again is always destroyed and rebuilt.

The loss is more than wasted work. Surviving fields get an entry through AddNewToOldFieldIndices, which ties their present position to their former one. A removed field gets no entry, and the field that replaces it is a stranger to the map. Pivot tables over this cache probably use that map to carry field settings across a refresh, so a Years field placed on rows would likely lose its place after a change of bounds. The name goes as well, because the new field is named from GetFieldName whatever the old one was called.

The cause is ordering of knowledge: the removal step runs before anything has worked out the selected units. I therefore want the units settled first. The expansion of groupBy into single units depends on nothing but groupBy, so I compute it once in the constructor as groupingUnits, using the same bit test over Enum.GetValues that ExecuteCore has now. None still yields one grouping with None, and the ascending order is unchanged, so the same unit lands on the root as before.

With the list available, the rule for keeping a field is short. The first unit belongs to the root, so only the units after it can be served by a derived field. During the removal walk I hold those units in a temporary list, and a derived field stays only if its RangeGroupingProperties.GroupBy can be taken out of that list. List.Remove reports whether it found the value, which also settles duplicates: if a cache holds two Years fields for one root, the first is kept and the second goes.

Take a cache with Date at 0, Amount at 1 and Years at 2, where Date is the root holding Months. Regrouping by months and years with a new start value today removes index 2, records the pairs (0,0) and (1,1), and then has CreateNewField insert another field. Under the new code the pairs are (0,0), (1,1) and (2,2), the field at 2 keeps its name, its items are rebuilt from the new bounds, and the root's Parent becomes 2.

A narrower selection shows the shift. With Date at 0, Amount at 1, Quarters at 2 and Years at 3, regrouping by months and years removes Quarters and keeps Years. Today only (0,0) and (1,1) are recorded. Now Years is recorded as (2,3): present position 2, former position 3. The two counters in that loop are named the wrong way round at present, since oldFieldIndex is the one that does not advance on removal. As the loop now has to explain survivors that moved, I rename them survivingIndex and originalIndex; the argument order of the call stays.

The case that needs care is a unit moving onto the root. Suppose the root holds Days, with derived Months and Years, and the new selection is months and years. Months is now the first unit and goes on the root, so the old derived Months field must not be kept, or the cache would carry two month groupings. Leaving the first unit out of the reusable list does exactly that: Months is removed and Years stays. In the other direction, widening months and years to days, months and years keeps Years and creates a Months field.

A kept field cannot simply be left alone, because the bounds may have changed. It needs the treatment the root already gets: group items cleared, FieldBase pointing at the root, Parent reset. I pull those three assignments into ResetGrouping and call it for both. The Parent reset matters for a derived field that itself had a field grouped on top of it. That upper field also names the root as its FieldBase, so it is removed unless it matches a reusable unit, and the kept field would otherwise point at a position that no longer holds it.

The refresh entry needs the same thought. The root's entry gets ResetFieldItems set to true, and a kept derived field needs it too because its items are rewritten. I set the flag while creating the entry in the removal walk, not later by index. A field created in between is inserted at a position chosen elsewhere, and I do not want to rely on the entries and the fields being in step at that moment.

For the same reason FindDerivedFieldIndex searches the cache when the unit is being grouped and does not reuse positions remembered from the walk. Inserting Months may move Years, and a search at the time of use gives the current position. The root's Parent is then set to that position, just as CreateNewField sets it to the position of a new field. As the units run in ascending order, Parent still ends at the field of the last unit, whether that one is kept or created.

I considered leaving the removal as it is, remembering the names of the dropped fields and giving them to the new ones. That would save the name but not the index map entry, which is the more valuable half. I also considered matching by name, but a name can be changed and CorrectFieldName may have altered it, while GroupBy says directly what the field is.

One visible difference follows from keeping fields in place: the order of derived fields may differ from today. When Years stays and Months is created, their relative order depends on the insertion index that AddGroupedField picks, so Months may well come after Years. I accept that, since moving a kept field would need the map rewritten for no benefit. Fields made by the range item grouping command also name the root as FieldBase. Their GroupBy is probably None, so they keep being removed, but that default has to be checked.

PivotGroupItemRangeCommand calls the static CreateNewField with the root's name and asks for the base items to be copied. I leave that method and its signature alone, so the command gets the same field as before. Numeric grouping and a single date unit both produce an empty reusable list, so for them every derived field is removed, as it is now.

Tests should pin down a few things. Regrouping by the same units with new bounds keeps the same field object and a custom name, replaces its items rather than appending to them, and records its index pair. A unit that moves onto the root leaves no second field for it. Deselected units vanish, a second derived field for the same unit is dropped, and the root's Parent names the last unit's field in both the kept and the created case. A numeric regrouping should still remove every derived field.

@@ -1,11 +1,12 @@
 /*
  * Groups a cache field into ranges, either by a numeric interval or by one or more date units.
  * Validate normalizes the interval and bounds, resolves the root field and asks
- * PivotCacheGroupItemsCalculator whether grouping is possible. ExecuteCore first removes every
- * non-database field previously derived from the root while building the field index map, and then
- * groups once per selected unit. The first grouping is stored on the root itself, and each further
- * unit gets a newly inserted field. The static CreateNewField and CorrectFieldName are also used
- * by the range item grouping command.
+ * PivotCacheGroupItemsCalculator whether grouping is possible. ExecuteCore first removes the
+ * non-database fields previously derived from the root that the new selection has no use for, while
+ * building the field index map, and then groups once per selected unit. The first grouping is
+ * stored on the root itself. Each further unit reuses the derived field that already stands for it,
+ * or gets a newly inserted field if there is none. The static CreateNewField and CorrectFieldName
+ * are also used by the range item grouping command.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         double endValue;
         double interval;
         readonly PivotCacheGroupValuesBy groupBy;
+        // Single units of groupBy in ascending order; the first one is stored on the root.
+        readonly List<PivotCacheGroupValuesBy> groupingUnits;
 
         int baseFieldIndex;
         IPivotCacheField baseField;
@@ -38,6 +41,7 @@
             this.endValue = endValue;
             this.interval = interval;
             this.groupBy = groupBy;
+            this.groupingUnits = GetGroupingUnits(groupBy);
         }
         protected internal override bool Validate() {
             if (groupBy != PivotCacheGroupValuesBy.None) {
@@ -96,67 +100,106 @@
         }
         protected internal override void ExecuteCore() {
             RemoveGroupedFieldsAndPrepareRefreshInfo();
-            bool firstGrouping = true;
-            // Enum.GetValues returns values in ascending order, and a grouping is made for each
-            // value whose bits overlap groupBy; the ref flag lets only the first one reuse the
-            // root.
-            if (groupBy == PivotCacheGroupValuesBy.None)
-                GroupField(groupBy, ref firstGrouping);
-            else {
-                Array enums = Enum.GetValues(typeof(PivotCacheGroupValuesBy));
-                foreach (PivotCacheGroupValuesBy item in enums) {
-                    if (((int)groupBy & (int)item) > 0)
-                        GroupField(item, ref firstGrouping);
-                }
-            }
-        }
-        /// <summary>
-        /// The first grouping turns the root into its own range field: items cleared, FieldBase
-        /// pointing at itself, Parent reset and its refresh entry told to reset items. Later units
-        /// each get a new field named after the unit.
-        /// </summary>
-        void GroupField(PivotCacheGroupValuesBy item, ref bool firstGrouping) {
-            IPivotCacheField field;
-            if (firstGrouping) {
-                firstGrouping = false;
-                field = baseField;
-                PivotCacheFieldGroup groupProperties = field.FieldGroup;
-
-                groupProperties.GroupItems.Clear();
-                groupProperties.FieldBase = baseFieldIndex;
-                groupProperties.Parent = -1;
-                RefreshInfo.FieldInfos[baseFieldIndex].ResetFieldItems = true;
+            for (int i = 0; i < groupingUnits.Count; i++) {
+                if (i == 0)
+                    GroupRootField(groupingUnits[i]);
+                else
+                    GroupDerivedField(groupingUnits[i]);
+            }
+        }
+        /// <summary>
+        /// Turns the root into its own range field and tells its refresh entry to reset items.
+        /// </summary>
+        void GroupRootField(PivotCacheGroupValuesBy item) {
+            ResetGrouping(baseField.FieldGroup);
+            RefreshInfo.FieldInfos[baseFieldIndex].ResetFieldItems = true;
+            CreateGrouping(baseField, item);
+        }
+        /// <summary>
+        /// Clears the group items, points FieldBase at the root and resets Parent, so that the
+        /// grouping can be written afresh.
+        /// </summary>
+        void ResetGrouping(PivotCacheFieldGroup groupProperties) {
+            groupProperties.GroupItems.Clear();
+            groupProperties.FieldBase = baseFieldIndex;
+            groupProperties.Parent = -1;
+        }
+        /// <summary>
+        /// Regroups the derived field kept for the unit, or creates one named after the unit. Either
+        /// way the root's Parent ends up at the field that was grouped last.
+        /// </summary>
+        void GroupDerivedField(PivotCacheGroupValuesBy item) {
+            // Looked up for each unit, because creating a field for an earlier unit may have
+            // shifted the kept ones.
+            int derivedFieldIndex = FindDerivedFieldIndex(item);
+            if (derivedFieldIndex >= 0) {
+                ResetGrouping(PivotCache.CacheFields[derivedFieldIndex].FieldGroup);
+                baseField.FieldGroup.Parent = derivedFieldIndex;
             } else {
                 string fieldName = GetFieldName(item);
-                int newFieldIndex = CreateNewField(fieldName, baseFieldIndex, PivotCache, RefreshInfo, false);
-                field = PivotCache.CacheFields[newFieldIndex];
-            }
+                derivedFieldIndex = CreateNewField(fieldName, baseFieldIndex, PivotCache, RefreshInfo, false);
+            }
+            IPivotCacheField field = PivotCache.CacheFields[derivedFieldIndex];
 
             CreateGrouping(field, item);
         }
         /// <summary>
-        /// Drops each non-database field whose FieldBase is the root. The first counter is a
-        /// surviving field's position after removals and the second its position before: fields A,
-        /// B (from A), C give pairs (0,0) and (1,2).
+        /// Drops each field derived from the root unless its unit is selected again for a derived
+        /// field. The first index passed to the map is a surviving field's position after removals
+        /// and the second its position before: fields A, B (from A, not kept), C give pairs (0,0)
+        /// and (1,2).
         /// </summary>
         void RemoveGroupedFieldsAndPrepareRefreshInfo() {
-            int newFieldIndex = 0;
-            int oldFieldIndex = 0;
-            while (oldFieldIndex < PivotCache.CacheFields.Count) {
-                IPivotCacheField field = PivotCache.CacheFields[oldFieldIndex];
-                if (field.FieldGroup.FieldBase == baseFieldIndex && !field.DatabaseField)
-                    PivotCache.CacheFields.RemoveAt(oldFieldIndex);
+            List<PivotCacheGroupValuesBy> reusableUnits = GetReusableUnits();
+            int originalIndex = 0;
+            int survivingIndex = 0;
+            while (survivingIndex < PivotCache.CacheFields.Count) {
+                IPivotCacheField field = PivotCache.CacheFields[survivingIndex];
+                bool isDerived = IsDerivedField(field);
+                // Remove takes the unit out of the list, so a second field for the same unit is
+                // dropped.
+                if (isDerived && !reusableUnits.Remove(field.FieldGroup.RangeGroupingProperties.GroupBy))
+                    PivotCache.CacheFields.RemoveAt(survivingIndex);
                 else {
-                    RefreshInfo.AddNewToOldFieldIndices(oldFieldIndex, newFieldIndex);
-                    RefreshInfo.FieldInfos.Add(new PivotTableCacheRefreshFieldInfo() { ItemsIsUpToDate = true });
-                    oldFieldIndex++;
+                    PivotTableCacheRefreshFieldInfo fieldInfo = new PivotTableCacheRefreshFieldInfo() { ItemsIsUpToDate = true };
+                    // The items of a kept derived field are rebuilt for the new bounds.
+                    if (isDerived)
+                        fieldInfo.ResetFieldItems = true;
+                    RefreshInfo.AddNewToOldFieldIndices(survivingIndex, originalIndex);
+                    RefreshInfo.FieldInfos.Add(fieldInfo);
+                    survivingIndex++;
                 }
-                newFieldIndex++;
-            }
+                originalIndex++;
+            }
+        }
+        /// <summary>
+        /// All selected units but the first, which is always stored on the root. Empty for numeric
+        /// grouping and for a single date unit.
+        /// </summary>
+        List<PivotCacheGroupValuesBy> GetReusableUnits() {
+            List<PivotCacheGroupValuesBy> result = new List<PivotCacheGroupValuesBy>();
+            for (int i = 1; i < groupingUnits.Count; i++)
+                result.Add(groupingUnits[i]);
+            return result;
+        }
+        bool IsDerivedField(IPivotCacheField field) {
+            return field.FieldGroup.FieldBase == baseFieldIndex && !field.DatabaseField;
+        }
+        /// <summary>
+        /// Returns the current position of the root's derived field for the unit, or -1.
+        /// </summary>
+        int FindDerivedFieldIndex(PivotCacheGroupValuesBy item) {
+            for (int i = 0; i < PivotCache.CacheFields.Count; i++) {
+                IPivotCacheField field = PivotCache.CacheFields[i];
+                if (IsDerivedField(field) && field.FieldGroup.RangeGroupingProperties.GroupBy == item)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Writes the range settings, then appends one ordinal string item for each value the
-        /// calculator returns for this field and the root.
+        /// calculator returns for this field and the root. Items are only appended, so a field that
+        /// was grouped before has to be reset first.
         /// </summary>
         void CreateGrouping(IPivotCacheField field, PivotCacheGroupValuesBy groupFieldBy) {
             PivotCacheRangeGroupingProperties rangeGroupingProperties = field.FieldGroup.RangeGroupingProperties;
@@ -173,7 +216,24 @@
                 fieldGroupItems.Add(new PivotCacheRecordOrdinalCharacterValue(groupValue));
         }
         /// <summary>
-        /// Any unit without a case here, including None, raises an internal exception.
+        /// Splits the selection into single units. Enum.GetValues returns values in ascending order,
+        /// and each value whose bits overlap groupBy is taken; None stands for one numeric grouping.
+        /// </summary>
+        static List<PivotCacheGroupValuesBy> GetGroupingUnits(PivotCacheGroupValuesBy groupBy) {
+            List<PivotCacheGroupValuesBy> result = new List<PivotCacheGroupValuesBy>();
+            if (groupBy == PivotCacheGroupValuesBy.None) {
+                result.Add(groupBy);
+                return result;
+            }
+            foreach (PivotCacheGroupValuesBy item in Enum.GetValues(typeof(PivotCacheGroupValuesBy))) {
+                if (((int)groupBy & (int)item) > 0)
+                    result.Add(item);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Name for a newly created field; a reused field keeps the name it has. Any unit without a
+        /// case here, including None, raises an internal exception.
         /// </summary>
         string GetFieldName(PivotCacheGroupValuesBy groupFieldBy) {
             switch (groupFieldBy) {
